The race tests always boot the example with the random seed fixed at 3. No test can start a race under another seed, so all traffic checks rest on that one layout. Nothing shows either that a fixed seed really makes a race repeatable, and the whole race test depends on that. Race setup should let a test choose its seed, with 3 kept as the default for the existing tests. A new test should start two races with the same non-default seed and check that their traffic and the player's road position match.

Boot sets UnityEngine.Random.seed to 3, boots the scene from the given folder and runs 30 frames. StartRace calls Boot with a fresh folder, presses Space and runs some more frames. The comment on Boot says it uses "a fixed seed for the traffic", and every race-based test depends on that seed. The first race test steers through traffic for up to 1800 frames and expects a coin and a crash. The crash test expects particular parts and positions after 240 frames. Both assume that seed 3 always produces the same road and the same cars. No test checks that assumption, and no test can pick a different seed to try other traffic.

I want one small option that fixes both gaps. Boot and StartRace each get an optional seed parameter that defaults to 3, so every existing call, including the reboot inside the first race test, `Boot(folder)`, keeps exactly the behaviour it has now. StartRace passes its seed on to Boot. The parameter goes after `frames`, so `StartRace(10)`, `StartRace(240)` and `StartRace()` still mean the same thing, and a new test can write `StartRace(seed: 11)`.

I also considered moving the seed into a static field that tests set before booting. That hides the dependency, and a test that forgets to reset the field leaks its seed into later tests. An optional argument keeps the seed visible at the call site and cannot leak. I also decided not to add a "different seeds give different traffic" check. The code gives no guarantee of that, and two seeds could produce the same opening layout by chance. I check only what the seed promises: the same seed gives the same race.

To compare races I need a printable picture of the traffic. The lane test already walks a lane from `First` along `Next` and reads `Position`, so the new helper does the same for each lane of Ab. The lanes run from -3 to -1 and from 1 to 3, which are the lanes the other tests already use through GetLane, CreateCar and GetCarPosition. Lane 0 is left out, because the lane-change test shows that changes skip it. Each position is formatted with "0.00", so the output is a stable string. For example, a lane with cars at 52.5 and 97.125 prints as "1: 52.50,97.13". An empty lane prints as "1: ". The six lane lines are joined with newlines, so a failed assertion shows exactly which lane differs.

The new test starts a race with seed 11 and records the traffic string and the car's BahnPosition. It then starts a second race with seed 11 and compares both values. StartRace boots into a fresh folder every time, so saved data from the first race cannot affect the second one. There is one edge case. If both races had empty lanes, the two strings would match trivially and the test would prove nothing. So before comparing, the test asserts that at least one of the six lanes has a first car entry.

Today there is no way to start a race under seed 11. After the change, `StartRace(seed: 11)` sets UnityEngine.Random.seed to 11 before SceneBuilder.Boot, and `StartRace(90)` still sets it to 3. The player's position is compared with a tolerance of 0.01, the same as the other float checks in the file. The traffic string is compared exactly, because its values are already rounded to two decimals.

The comment on Boot has to change, since it now describes a seed the caller chooses, with 3 as the default. The comment on StartRace should mention the seed as well. No other comment becomes false. Steer, the lane tests and the spawn tests do not touch Boot's seed, and the rest of the program is unaffected because this only changes test helpers.

The test pins down that seed 11 is deterministic. It does not show that the seed reaches Boot through StartRace: if the parameter were ignored, the run would use seed 3, which would still pass but would defeat the purpose. So I keep StartRace's forwarding as direct as possible. The existing tests run exactly as before because every one of their calls gets the default seed.

@@ -22,18 +22,19 @@
 	/// </summary>
 	static readonly MethodInfo AppendPart = typeof(Autobahn).GetMethod("AppendPart", BindingFlags.NonPublic | BindingFlags.Instance);
 
-	// The example booted in that data folder, with a fixed seed for the traffic, and run to the main menu.
-	static void Boot(string folder)
-	{
-		UnityEngine.Random.seed = 3;
+	// The example booted in that data folder, with a fixed seed for the traffic (3 unless a test
+	// picks another), and run to the main menu.
+	static void Boot(string folder, int seed = 3)
+	{
+		UnityEngine.Random.seed = seed;
 		SceneBuilder.Boot(folder);
 		Program.Frames(30);
 	}
 
-	// The race started frames ago (90: the car is on the road).
-	static Car StartRace(int frames = 90)
-	{
-		Boot(TestEnv.Fresh());
+	// The race started frames ago (90: the car is on the road), booted with that seed.
+	static Car StartRace(int frames = 90, int seed = 3)
+	{
+		Boot(TestEnv.Fresh(), seed);
 		Program.Run("key Space");
 		Program.Frames(frames);
 		return PlayerCar.active.car;
@@ -62,6 +63,20 @@
 	}
 
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual);
+
+	static readonly int[] TrafficLanes = { -3, -2, -1, 1, 2, 3 };
+
+	// The car positions of lanes -3..-1 and 1..3, one lane per line, to two decimals.
+	static string Traffic()
+	{
+		List<string> lanes = new List<string>();
+		foreach (int id in TrafficLanes) {
+			List<string> cars = new List<string>();
+			for (Lane.CarEntry e = Ab.GetLane(id).First; e != null; e = e.Next) cars.Add(e.Position.ToString("0.00"));
+			lanes.Add(id + ": " + string.Join(",", cars));
+		}
+		return string.Join("\n", lanes);
+	}
 
 	// Jobs
 
@@ -101,6 +116,21 @@
 		Boot(folder);
 		Assert.Equal(string.Format("Best: {0:#,0}$", damage), MainMenu.Instance.bestScoreLabel.text);
 		Assert.Contains(GUI.LastFrame, r => r.Kind == "Label" && r.Text == coins.ToString());
+	}
+
+	[Fact]
+	public void TheSameSeedStartsTheSameTrafficAndPutsTheCarAtTheSamePlace()
+	{
+		// A seed other than the default 3, so the option is really passed on to the boot.
+		Car car = StartRace(seed: 11);
+		string traffic = Traffic();
+		float pos = car.BahnPosition;
+		// Some lane holds a car, so equal layouts are not just two empty roads.
+		Assert.Contains(TrafficLanes, id => Ab.GetLane(id).First != null);
+
+		Car again = StartRace(seed: 11);
+		Assert.Equal(traffic, Traffic());
+		Assert.Equal(pos, again.BahnPosition, 0.01);
 	}
 
 	// Rules
